In the remote1 step, minimum and maximum boxes, a value confirmed with Return is written, but a later invalid entry puts back the text from before that value. The box then disagrees with the register. A rejected entry should bring back the last accepted value.

The Return handlers for these three boxes write the accepted number and release the lock without touching lastvalue. The comments in the step and minimum handlers say so openly: lastvalue stays as it was saved on entry. That is harmless while the operator makes one entry per visit. It goes wrong when a good value is confirmed with Return and a bad one is typed before leaving, because the restore point is then older than what the register holds.

Take the maximum box, entered while it shows 50. Typing 75 and pressing Return sends 7500 to maxremote1, yet lastvalue is still 50. If the operator then types 500 and tabs away, the focus-loss check rejects it, since 500 is neither at most 199.99 nor at most -200. The box goes back to 50 while the register has 7500. Once Return records the text, the same sequence brings back 75, which matches the register. With 75 followed by a valid 80, the focus-loss path accepts 80 either way, so nothing differs there.

I record the text right after the write and before Monitor.Exit, so the write and the restore point change together under the lock. Doing it before the write would be wrong: if SetValue or SetMaskValue throws, lastvalue would name a value that never went out. Rebuilding the text from the register is another option, but it would lose the operator's own formatting and needs a read these handlers do not make. I leave the treatment of an entry rejected on Return itself alone, as the stale restore point is a separate matter.

The comments that describe lastvalue as untouched have to change, and so does the one in the maximum's focus-loss handler that calls it the path that saves the text. A test should enter each box, confirm a valid value with Return, type an out-of-range one, leave, and expect the confirmed text. A second case should make the write throw and expect the older text to survive.

@@ -768,8 +768,9 @@
                         // The 0xff00 mask pairs with the shift above, so only the remote1 half of
                         // step2 is targeted.
                         SetMaskValue(0xff00L, value, step2);
-                        // The lock is released right after the masked write, and this path leaves
-                        // lastvalue as the Enter handler saved it.
+                        // Saved only after the masked write returns, so an invalid entry typed
+                        // after this Return restores the step that step2 now holds.
+                        this.lastvalue = Tb_Rem1_Step.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -860,8 +861,9 @@
                         // For example, -50.25 becomes -5025.
                         long newValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem1_Min.Text) * 100);
                         SetValue(newValue, minremote1);
-                        // The lock is released directly after the write, and lastvalue stays as it
+                        // The confirmed minimum becomes the restore point, replacing the text that
                         // was saved on entry.
+                        this.lastvalue = Tb_Rem1_Min.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -946,6 +948,9 @@
                         long newValue = Convert.ToInt64(Convert.ToDouble(this.Tb_Rem1_Max.Text) * 100);
                         // For example, 75 is written to maxremote1 as 7500.
                         SetValue(newValue, maxremote1);
+                        // The confirmed maximum becomes the restore point, so a later rejected
+                        // entry brings back 75 rather than the text saved on entry.
+                        this.lastvalue = Tb_Rem1_Max.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -976,7 +981,8 @@
         {
             try
             {
-                // Focus loss is the path that saves and restores the remote1 maximum text.
+                // Focus loss is the path that restores the remote1 maximum text. An accepted
+                // maximum is saved both here and on Return.
                 if ((Convert.ToDouble(this.Tb_Rem1_Max.Text) <= 199.99) ^ (Convert.ToDouble(this.Tb_Rem1_Max.Text) <= -200.0))
                 {
                     Monitor.Enter(this);
